Definition files can only tell a response pattern to store a value as text, int or long, and only into public fields of the target object. Flags such as duplex or toner-low come back as words like ON or YES, and levels come back as numbers with a decimal point, so there is no sensible way to capture them today. A targetField that names a settable property is silently ignored. Patterns should also accept the targetType values "double", "decimal" and "bool", and should write into public settable properties when no field of that name exists. Everything that works today should behave exactly as before.

Today assignValue in RequestPattern receives the captured value and first runs the optional modelcleaner step. It then switches on targetType.ToLower(). Only "string", "object", "long" and "int" are handled. Each branch calls target.GetType().GetField(targetField, Public | Instance), and only when that returns a field does it convert the value and call SetValue. Any other targetType falls into the default branch and leaves the target alone. So does a name that exists only as a property. Nothing is logged and nothing throws, so a definition author gets no hint that the pattern never wrote anything.

That gives two gaps, and both sit squarely in this class's job of turning printer text into typed values. The first is the limited type set. A response carrying "12.5" cannot reach a double field. Neither can a decimal, except as a string that every consumer would have to reparse. A flag reported as "ON", "Yes" or "1" cannot become a bool at all. The second is the field-only lookup. GetField never finds an auto-property, so any target class whose state is held in properties cannot be filled by a pattern, however correct the regex is.

I keep the existing shape of the switch rather than turning it into "convert first, then assign". The current order is significant. The member is looked up before any conversion happens, so an int pattern aimed at a field that does not exist never calls Convert.ToInt32 and never throws FormatException on a non-numeric capture. If conversion moved ahead of the lookup, a definition that quietly did nothing today would start throwing. For the same reason the member lookup stays inside each case. An unlisted targetType still returns without calling GetField, so even an odd definition with a null targetField keeps doing nothing in the default branch, as it does now.

The lookup moves into a small helper, findTargetMember. It tries the public instance field first, with exactly the binding flags used today. That way every existing definition that names a field resolves to the same member as before, including on PrinterDetailInfo, which the PCL and Kyocera paths pass as target. Properties are considered only when no field matches. I also require two more things of a property: it must not be an indexer, and it must have a public setter, checked through GetSetMethod() rather than CanWrite. CanWrite is also true for a private setter, and writing into private state from a definition file is not something I want to open up. A second helper, setMemberValue, dispatches to FieldInfo.SetValue or PropertyInfo.SetValue, so each case in the switch stays a three-line block in the file's current style.

For the new numeric types I use Convert.ToDouble and Convert.ToDecimal with CultureInfo.InvariantCulture. Printers report numbers with a dot whatever locale the service runs under. The culture-free overloads would read "12.5" as 125 on a system whose decimal separator is a comma, and that kind of silent misreading is worse than an exception. I fully qualify System.Globalization.CultureInfo, as the file already does for System.Reflection and System.Text.RegularExpressions, so no new using is needed. The long and int branches keep calling Convert.ToInt64 and Convert.ToInt32 exactly as now, so their results and their FormatException on bad input do not change.

For bool, Convert.ToBoolean only understands "True" and "False". Printer output is far more likely to say ON/OFF, YES/NO, 1/0 or ENABLED/DISABLED. So parseBool trims the text, lower-cases it with ToLowerInvariant, and accepts true, 1, on, yes and enabled as true, and false, 0, off, no and disabled as false. Anything else throws FormatException. That matches how a non-numeric capture behaves for int and long, instead of guessing false, because a wrong flag is harder to notice than an exception. The message carries the value and targetField so the failing pattern can be found. That is also why parseBool is an instance method.

A worked example: a pattern with targetType "double" and targetField "tonerLevel", whose capture is "12.5". Today the switch hits default and the field keeps its previous value. After the change, findTargetMember finds the field, Convert.ToDouble gives 12.5, and the field is set. Now take targetType "bool" against a public bool property duplexEnabled { get; set; } with the capture "ON". Today there are two reasons nothing happens: the type is unlisted, and GetField returns null. After the change the property is found, parseBool("ON") yields true, and the property is set.

The string/object branch still applies fixCharset before assigning, now through setMemberValue, so the existing character repairs apply to property targets as well. The modelcleaner handling in front of the switch stays exactly as it is.

A few edge cases need thought. If a property's setter throws, PropertyInfo.SetValue wraps the exception in TargetInvocationException. Field assignment can never do that, but the exception still reaches the caller of handlePattern, as any conversion error does today. If the member's type does not fit the converted value, for instance "double" aimed at an int field, SetValue throws ArgumentException. That is what happens today when "int" is aimed at a string field, so I am not adding a new failure mode, only new types that can run into the existing one. A nullable field such as double? accepts the boxed double, because reflection unboxes into Nullable<T>. GetProperty can throw AmbiguousMatchException when a derived class hides a property with new. That only matters for property targets, which nobody can use today, so it breaks nothing that exists.

The display-line counting in handlePattern checks targetField.Contains("displayLine") and the target's type name. It does not look at whether the member is a field, so that behaviour is unchanged. The value handed to assignValue is probably always the trimmed capture string, since the default value is only used when nothing matched and assignValue is only reached after a match. Calling ToString() on it for bool is therefore safe, just as it already is for the string case.

Several comments have to follow the new behaviour. The file header says the pattern value is written into a named public field, and the RequestPattern summary says the same. Both should now mention the declared type and settable properties. The assignValue summary states that the target is looked up as a field and not a property, which becomes false. I also add short doc comments to targetField and targetType. targetType is now the only place where a definition author can learn which words are accepted. The fixCharset remark that only string and object targets go through it stays true.

I considered a generic fallback through Convert.ChangeType on the member's own type, which would make targetType optional. I decided against it. It would change the meaning of existing definitions whose targetType is unlisted on purpose and which currently do nothing, and it would use the current culture for floating-point values. An explicit list keeps each definition's behaviour readable from the XML.

Tests should pin down several cases. A field and a property of the same name resolve to the field. A property with a private setter or an indexer is left untouched. "12.5" becomes 12.5 for both double and decimal, independent of the thread culture. The bool words map in both directions regardless of case and surrounding spaces. "maybe" throws FormatException for bool. An unknown targetField with targetType "int" and a non-numeric capture still returns without throwing. An unlisted targetType still leaves the target unchanged.

@@ -7,7 +7,8 @@
  * through manufacturer/model, manufacturer generic and global defaults, record the chosen
  * reference on the printer, and load it. NameCleanup applies ordered regex rewrite rules to names.
  * RequestPattern scans printer response lines for a marker row, extracts a regex capture and
- * writes it into a named public field of a target object by reflection.
+ * writes it, converted to the declared type, into a named public field or settable property of a
+ * target object by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -860,12 +861,23 @@
 
     /// <summary>
     /// Describes how to pull one value out of a printer response. The first capture group of
-    /// resultPattern is written into the public field named targetField, converted according to
-    /// targetType.
+    /// resultPattern is written into the public field named targetField, or into a public settable
+    /// property of that name when no such field exists, converted according to targetType.
     /// </summary>
     public class RequestPattern
     {
+        /// <summary>
+        /// Name of the member that receives the value. A public instance field of this name is used
+        /// first; only when the target has none is a public instance property with a public setter
+        /// used instead.
+        /// </summary>
         public string targetField;
+
+        /// <summary>
+        /// Conversion applied before assignment, compared ignoring case: string or object (the text
+        /// after fixCharset), long, int, double, decimal and bool. Any other value leaves the
+        /// target unchanged.
+        /// </summary>
         public string targetType;
         public string resultPattern;
         public string resultCleaner;
@@ -974,9 +986,13 @@
         }
 
         /// <summary>
-        /// The target is looked up as a public instance field, not a property. An unknown field
-        /// name or an unlisted targetType leaves target unchanged. Conversion goes through Convert,
-        /// so a non-numeric capture for long or int throws FormatException.
+        /// The target member is found by findTargetMember: a public instance field first and, only
+        /// when no such field exists, a public instance property with a public setter. An unknown
+        /// member name or an unlisted targetType leaves target unchanged, and the value is converted
+        /// only after a member was found. long and int go through Convert as before, so a
+        /// non-numeric capture throws FormatException. double and decimal are read with the
+        /// invariant culture, so a decimal point is expected on every system, and bool accepts the
+        /// words listed at parseBool.
         /// </summary>
         private void assignValue(object target, object value)
         {
@@ -988,29 +1004,52 @@
                 valueToUse = ModelCleanup.loadDefinition().clean(valueToUse.ToString());
             }
 
+            System.Reflection.MemberInfo member;
+
             switch (targetType.ToLower())
             {
                 case "string":
                 case "object":
-                    System.Reflection.FieldInfo ftarget = target.GetType().GetField(targetField, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                    if (null != ftarget)
+                    member = findTargetMember(target);
+                    if (null != member)
                     {
                         valueToUse = fixCharset(valueToUse.ToString());
-                        ftarget.SetValue(target, valueToUse);
+                        setMemberValue(member, target, valueToUse);
                     }
                     break;
                 case "long":
-                    System.Reflection.FieldInfo flongtarget = target.GetType().GetField(targetField, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                    if (null != flongtarget)
-                    {
-                        flongtarget.SetValue(target, Convert.ToInt64(valueToUse));
+                    member = findTargetMember(target);
+                    if (null != member)
+                    {
+                        setMemberValue(member, target, Convert.ToInt64(valueToUse));
                     }
                     break;
                 case "int":
-                    System.Reflection.FieldInfo fitarget = target.GetType().GetField(targetField, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                    if (null != fitarget)
-                    {
-                        fitarget.SetValue(target, Convert.ToInt32(valueToUse));
+                    member = findTargetMember(target);
+                    if (null != member)
+                    {
+                        setMemberValue(member, target, Convert.ToInt32(valueToUse));
+                    }
+                    break;
+                case "double":
+                    member = findTargetMember(target);
+                    if (null != member)
+                    {
+                        setMemberValue(member, target, Convert.ToDouble(valueToUse, System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    break;
+                case "decimal":
+                    member = findTargetMember(target);
+                    if (null != member)
+                    {
+                        setMemberValue(member, target, Convert.ToDecimal(valueToUse, System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    break;
+                case "bool":
+                    member = findTargetMember(target);
+                    if (null != member)
+                    {
+                        setMemberValue(member, target, parseBool(valueToUse.ToString()));
                     }
                     break;
                 default:
@@ -1035,5 +1074,71 @@
         {
             printer.numberOfDisplayLines = 0;
         }
+
+        /// <summary>
+        /// Looks up targetField on the runtime type of target. A public instance field wins; only
+        /// when none exists is a public instance property considered, and then only one that is not
+        /// an indexer and has a public setter. Returns null when neither is found.
+        /// </summary>
+        private System.Reflection.MemberInfo findTargetMember(object target)
+        {
+            System.Type targetClass = target.GetType();
+
+            System.Reflection.FieldInfo field = targetClass.GetField(targetField, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            if (null != field)
+            {
+                return field;
+            }
+
+            System.Reflection.PropertyInfo property = targetClass.GetProperty(targetField, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            if (null != property && property.GetIndexParameters().Length == 0 && null != property.GetSetMethod())
+            {
+                return property;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes value into the member found by findTargetMember. A value that does not fit the
+        /// member type throws ArgumentException, for fields and properties alike.
+        /// </summary>
+        private void setMemberValue(System.Reflection.MemberInfo member, object target, object value)
+        {
+            if (member is System.Reflection.FieldInfo field)
+            {
+                field.SetValue(target, value);
+            }
+            else
+            {
+                ((System.Reflection.PropertyInfo)member).SetValue(target, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a printer flag. After trimming and ignoring case, true, 1, on, yes and enabled give
+        /// true, and false, 0, off, no and disabled give false. Any other text throws
+        /// FormatException, as a non-numeric capture does for int and long.
+        /// </summary>
+        private bool parseBool(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "on":
+                case "yes":
+                case "enabled":
+                    return true;
+                case "false":
+                case "0":
+                case "off":
+                case "no":
+                case "disabled":
+                    return false;
+                default:
+                    throw new FormatException("Cannot read '" + value + "' as bool for " + targetField);
+            }
+        }
     }
 }
